The playlist editor only reorders songs one step at a time. The view hands the tapped song to the view model, which asks what to do with it. A song at the end of a long list has to be moved up again and again to reach the top, and there is no way to send a song straight to the first or last place.

Views should be able to bind swipe or context actions directly to the view model. They need actions to move a given song up, down, to the top or to the bottom, and to delete it. Every change that actually moves a song should save the new order right away.

The view model holds the edited playlist in `Items`, an `ObservableCollection<CancionesListaReproduccion>` that the page uses directly as the ListView's items source. Reordering works through two private methods, `MoverArriba` and `MoverAbajo`. Both act on the `Selected` property, look up its index, and do a `Remove` followed by an `Insert` one slot higher or lower. The page calls `BTgo` with the tapped row's parameter, and that is the only path into those methods. The only command the view model exposes is `BTActualizar`, which reloads.

This gives two gaps. The first is reach: the only moves are plus one and minus one. Bringing the fourth song of [A, B, C, D] to the top takes three separate trips through `BTgo`, and each trip ends in a save. The second is binding: nothing in the view model can be bound from XAML with the song as the command parameter. A swipe or context action on a row has no command to point at.

I want bindable commands that take the song as their parameter, named in the style of the existing `BTActualizar`. They are `BTSubir`, `BTBajar`, `BTPrimero`, `BTUltimo` and `BTBorrar`, and each is a `Command<CancionesListaReproduccion>`. Xamarin.Forms is already imported, so `Command<T>` needs nothing new. A generic command also fits the way a row passes its bound item as `CommandParameter`.

The core of the change is a private helper, `MoverA(can, destino)`, which moves a song to an absolute index and returns whether anything moved. It returns false when the song is null or not in `Items`, when `destino` is outside `0..Items.Count-1`, or when `destino` equals the current index. Otherwise it does the same `Remove`/`Insert` pair the old methods used. I keep that pair rather than switching to `ObservableCollection.Move`. The list view has only ever seen Remove, Add and Reset notifications from this collection, and I don't want to change how rows animate or refresh as a side effect.

Using an absolute index covers all four moves with one routine. Up is `IndexOf(can) - 1`, down is `IndexOf(can) + 1`, top is `0` and bottom is `Items.Count - 1`. The bottom case is correct with Remove-then-Insert: after the removal the collection has `Count - 1` elements, so inserting at the old `Count - 1` appends. Moving down one works the same way. Removing at i and inserting at i + 1 leaves the song exactly one place lower.

Rejecting an out-of-range target, rather than clamping it, keeps today's behaviour at the edges. `MoverArriba` on the first song does nothing now because `index > 0` fails. With the helper, `destino` is -1 and the call is rejected. `MoverAbajo` on the last song fails `index + 1 < Items.Count` today, and the helper rejects `destino == Count`.

On top of `MoverA` sits `MoverCancion(can, destino)`, an internal async Task that calls `savedItems` only when the helper reports a real move. Pressing "up" on the first row therefore writes nothing. That matters more for bound commands than for the menu, because a swipe action can easily be fired on a row that is already at the edge.

`MoverArriba` and `MoverAbajo` keep their names and signatures, since `BTgo` probably still calls them, and keep their null guard on `Selected`. Their bodies shrink to one call into `MoverA`, so there is a single definition of how a move works. They stay `void` and ignore the result, so the existing save that follows them in the menu path is untouched.

There is one deliberate difference, in an edge case the old code got wrong. If `Selected` is not in `Items`, perhaps because a reload replaced the objects after the menu opened, `IndexOf` returns -1. `MoverAbajo` then sees `0 < Items.Count`, calls a `Remove` that does nothing, and inserts the stale object at index 0. A phantom copy appears at the top of the list. The helper's `index < 0` check turns that into a no-op. `MoverArriba` was already safe there, since -1 is not greater than 0.

`BTBorrar` returns early on a null parameter and otherwise awaits the existing `eliminarCancion`. As far as I can tell, that method already removes the database row, drops the item from `Items`, saves positions and reloads. I don't want a second deletion path that could drift from it. I add no confirmation prompt. The menu path doesn't ask for one either, and adding one would need new resource strings.

For the moving commands I don't guard against null inside the lambdas. `Items.IndexOf(null)` returns -1 on a `Collection<T>`, and `MoverA` rejects a null song first anyway. If a command fires with a song that isn't in the list, the resulting indices are rejected too: -2 for up, 0 for down with an index check that fails, and 0 or `Count - 1` for top and bottom with the same failing check. The lambdas are `async` delegates passed to `Command<T>`, which becomes async void. That matches how `BTgo` is already declared and how the page already fires `loadItems` without awaiting it.

For example, take [A, B, C, D] with positions 1 to 4 and `BTPrimero` executed with D. Today that takes three rounds of up, each followed by a save, with the order going [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. With the new command, `MoverA(D, 0)` finds index 3, removes D to get [A, B, C] and inserts at 0 to get [D, A, B, C]. `savedItems` then writes IDPosicion D=1, A=2, B=3, C=4 in a single call. With `BTSubir` on A, the target is -1, `MoverA` returns false and nothing is written. `BTUltimo` on B targets 3, giving [A, C, D, B] and one save.

The constructor is the only place the commands are created, next to `BTActualizar`. `IDLista` is still assigned last, as it is now. The page still constructs the view model with a `Lista`, binds `Items` and calls `loadItems` and `BTgo` exactly as before, so nothing it relies on changes. Adding the new get-only properties to the binding context has no effect until the XAML binds to them.

Tests should pin down that top and bottom land at index 0 and `Count - 1` and renumber positions from 1 in collection order. Up on the first row and down on the last row must change nothing and not call the update. A song that is not in `Items`, and a null parameter, must leave the collection untouched, which includes the old `MoverAbajo` insert-at-top case. Delete through the command must end in the same state as delete through the menu.

@@ -19,11 +19,40 @@
         public string IDLista { get; set; }
         public CancionesListaReproduccion Selected { get; set; }
         public ICommand BTActualizar { get; }
+        public ICommand BTSubir { get; }
+        public ICommand BTBajar { get; }
+        public ICommand BTPrimero { get; }
+        public ICommand BTUltimo { get; }
+        public ICommand BTBorrar { get; }
         public EditarListaReproduccionViewModel(Lista ll)
         {
             BTActualizar = new Command(() =>
             {
                 loadItems();
+            });
+            BTSubir = new Command<CancionesListaReproduccion>(async (can) =>
+            {
+                await MoverCancion(can, Items.IndexOf(can) - 1);
+            });
+            BTBajar = new Command<CancionesListaReproduccion>(async (can) =>
+            {
+                await MoverCancion(can, Items.IndexOf(can) + 1);
+            });
+            BTPrimero = new Command<CancionesListaReproduccion>(async (can) =>
+            {
+                await MoverCancion(can, 0);
+            });
+            BTUltimo = new Command<CancionesListaReproduccion>(async (can) =>
+            {
+                await MoverCancion(can, Items.Count - 1);
+            });
+            BTBorrar = new Command<CancionesListaReproduccion>(async (can) =>
+            {
+                if (can == null)
+                {
+                    return;
+                }
+                await eliminarCancion(can);
             });
             IDLista = ll.ID;
         }
@@ -106,19 +135,20 @@
             }
             await BBDD.Instance.UpdateItemListaReproduccion(listado);
         }
+        internal async Task MoverCancion(CancionesListaReproduccion can, int destino)
+        {
+            if (MoverA(can, destino))
+            {
+                await savedItems();
+            }
+        }
         private void MoverArriba()
         {
             if (Selected == null)
             {
                 return;
             }
-            var index = Items.IndexOf(Selected);
-            var itemChoosen = Selected;
-            if (index > 0)
-            {
-                Items.Remove(Selected);
-                Items.Insert(index - 1, itemChoosen);
-            }
+            MoverA(Selected, Items.IndexOf(Selected) - 1);
         }
 
         private void MoverAbajo()
@@ -127,13 +157,23 @@
             {
                 return;
             }
-            var index = Items.IndexOf(Selected);
-            var itemChoosen = Selected;
-            if (index + 1 < Items.Count)
+            MoverA(Selected, Items.IndexOf(Selected) + 1);
+        }
+
+        private bool MoverA(CancionesListaReproduccion can, int destino)
+        {
+            if (can == null)
             {
-                Items.Remove(Selected);
-                Items.Insert(index + 1, itemChoosen);
+                return false;
             }
+            var index = Items.IndexOf(can);
+            if (index < 0 || destino < 0 || destino >= Items.Count || destino == index)
+            {
+                return false;
+            }
+            Items.Remove(can);
+            Items.Insert(destino, can);
+            return true;
         }
     }
 }
